The form for a new BCF session can be seeded from a .bcfzip only by browsing for it or dropping it on the form. Someone who has just copied the file in Explorer gets nothing from the usual paste keys, Ctrl+V or Shift+Insert, and must pick the same file again. Pasting a copied file anywhere in the form should seed the session just as dropping it does, whenever a file may be chosen. Pasting text into the fields must work as it does now, Escape must still cancel, and a busy clipboard must not bring the form down.

The class summary names two ways to supply the optional .bcfzip: browsing and dropping. The keyboard has no share in it. OnPreviewKeyDown leaves at once unless the key is Escape, so a paste keystroke simply travels on to whatever control has focus. That control is most likely a text field, and a text field has no use for a copied file. The user presses Ctrl+V, sees nothing happen, and has to find the same file a second time through the browse button.

The receiving end is already there. The drop handler hands a list of paths to OnFilesDropped on the view model and logs a warning if that fails. A paste yields the same kind of data, a set of file paths, so I want it to end in the same call. Whatever the view model decides about a wrong extension or several files at once then probably applies to pasted files as well, and I need no second set of rules in the dialog.

The obvious alternative is a command binding for the standard Paste command on the window. I decide against it because a focused text box answers that command itself, also when the clipboard holds nothing it can use, so the window would rarely get its turn while the user is in a field. The preview key event reaches the window first, and the dialog already overrides it for Escape. Two KeyGesture values, Ctrl+V and Shift+Insert, express the usual paste keys, and their Matches method takes care of comparing the modifiers.

Seeing the key first also means I could steal a paste that belongs to a field, so the rule for claiming it must be narrow. ReadClipboardFiles returns an empty array whenever the clipboard contains text, and otherwise the file list. Only a non-empty result marks the event as handled. Some programs offer both a path as text and the file itself; in that case text wins, because that is how such a paste behaves today. Users of those programs still have browsing and dropping.

Take a clipboard holding one copied file, C:\Jobs\review.bcfzip, and Ctrl+V pressed in a field. Under the present condition e.Key is Key.V, which differs from Key.Escape, so the method returns and the file goes nowhere. Under the new lines the gesture matches, ReadClipboardFiles gives an array of length 1, the event is handled and OnFilesDropped receives that one path. Now take the text "Level 2 clashes" on the clipboard. Today the method returns with the event unhandled. With the change the array has length 0, so it also returns unhandled and the field pastes the words.

Escape has to keep its exact behaviour. Today it cancels unless the event is already handled or IsCreating is true. I move those two checks to the front, where they now guard both keys, and give Escape its own branch with the same two statements. Paste gets further conditions: CanChooseFile must be true, so the keyboard cannot supply a file at a moment when the form does not accept one, and a repeated key event is ignored, so holding the keys down does not send the same file over and over.

The clipboard is shared between processes, and reading it can fail while another program holds it open. WPF reports that as a COM exception, which derives from ExternalException. An exception escaping a key handler would reach the dispatcher and could end the application, so I catch that type, log a warning and return an empty array. The keystroke then goes on to the focused control, and the user can simply press again. This catch is the reason for the System.Runtime.InteropServices import.

The call to the view model is awaited, and a key override cannot await without becoming async void itself. I prefer to keep the override synchronous, so that Handled is set before it returns, and put the awaiting part into PasteFiles. It follows the drop handler's pattern, with its own catch and a message that says pasted rather than dropped. That repeats a few lines, but the drop handler and its log text stay untouched and the log tells the two routes apart. The summary comment has to mention the third route too. ProductionWindowViewModel opens the form through ShowFor, and that call needs no change.

Tests should pin down the decision about who owns the keystroke: a copied file reaches OnFilesDropped once and the event is handled; text leaves the event unhandled; a file together with text counts as text; nothing is taken while CanChooseFile is false or IsCreating is true. Escape should be checked in both states of IsCreating. These need an STA thread and a real clipboard, so some of them may be better kept as a manual check.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Lordador.UI.Windows;
@@ -10,11 +11,19 @@
 
 /// <summary>
 /// The "new BCF session" form: name, objective, review date, project and participants, plus an
-/// optional .bcfzip to seed the session (browsed or dropped on the form). Closes when the view
+/// optional .bcfzip to seed the session (browsed, dropped on the form, or copied elsewhere and
+/// pasted with the keyboard while the form has focus). Closes when the view
 /// model asks: true once the session was created.
 /// </summary>
 public partial class CreateBcfDialog : ChromedDialogBase
 {
+    /// <summary>The usual paste keys; with files on the clipboard they seed the session.</summary>
+    private static readonly KeyGesture[] PasteGestures =
+    {
+        new(Key.V, ModifierKeys.Control),
+        new(Key.Insert, ModifierKeys.Shift),
+    };
+
     private readonly CreateBcfDialogViewModel _vm;
 
     internal CreateBcfDialog(CreateBcfDialogViewModel vm)
@@ -46,9 +55,20 @@
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
         base.OnPreviewKeyDown(e);
-        if (e.Key != Key.Escape || e.Handled || _vm.IsCreating) return;
+        if (e.Handled || _vm.IsCreating) return;
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            _vm.CancelCommand.Execute(null);
+            return;
+        }
+
+        if (e.IsRepeat || !_vm.CanChooseFile || !PasteGestures.Any(g => g.Matches(this, e))) return;
+        var paths = ReadClipboardFiles();
+        // Only a paste of files is claimed; any other one still reaches the focused field.
+        if (paths.Length == 0) return;
         e.Handled = true;
-        _vm.CancelCommand.Execute(null);
+        PasteFiles(paths);
     }
 
     protected override void OnClosed(EventArgs e)
@@ -81,4 +101,33 @@
             Log.Warning(ex, "Create BCF: the dropped file could not be taken");
         }
     }
+
+    /// <summary>The files on the clipboard; none when it holds text, which belongs to the focused field.</summary>
+    private static string[] ReadClipboardFiles()
+    {
+        try
+        {
+            return Clipboard.ContainsText()
+                ? Array.Empty<string>()
+                : Clipboard.GetFileDropList().Cast<string>().ToArray();
+        }
+        catch (ExternalException ex)
+        {
+            // Another process can hold the clipboard open; the user can simply paste again.
+            Log.Warning(ex, "Create BCF: the clipboard could not be read");
+            return Array.Empty<string>();
+        }
+    }
+
+    private async void PasteFiles(string[] paths)
+    {
+        try
+        {
+            await _vm.OnFilesDropped(paths.ToList());
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Create BCF: the pasted file could not be taken");
+        }
+    }
 }
